When a dialog participant element is parsed, the target's uri and its param names and values are taken with whatever whitespace surrounds them, and a param with an empty or whitespace-only pname is stored as if it were named. Padded values then fail comparisons and lookups, and a blank uri looks like a real target. Read these values without surrounding whitespace, and ignore params with blank names.

The parsing constructor copies the uri attribute of the target element straight into _target, and uses the raw pname and pval attribute values as key and value in _targetParams. The only check on each is that the attribute exists. A peer that pads or line-wraps its attributes therefore gets its padding stored: XML attribute normalization turns a line break into a space, but for ordinary undeclared attributes it does not strip the ends. With uri=" sip:alice@example.com " Target keeps both spaces today. With uri="  " Target becomes two spaces, which an emptiness test takes for a real address.

That matters to consumers. DialogEventSubscriber takes a number from identity.Identity or identity.Target, and it tests Identity with String.IsNullOrEmpty, so the target is probably its fallback when there is no identity. A padded or blank target would then travel on as the number. Params have the same trouble: pname=" +sip.rendering " is stored under a key that a lookup for "+sip.rendering" misses, and pname="" passes the null check and lands under the empty string, although the constructor's summary promises that params without a pname are skipped.

I want to clean the values where they enter, in the constructor, rather than in the Target getter or in each consumer. A getter that trims would also alter what code assigns through the property, and it would do nothing for the dictionary keys. All three attributes need the same rule, so one small private helper can hold it: a missing attribute gives an empty string, anything else gives its trimmed value. That keeps today's results for missing attributes, since an absent uri still leaves Target empty and an absent pval still stores an empty value. The helper also makes a missing pname and a blank one look alike, so a single length check skips both.

With the new lines, uri=" sip:alice@example.com " gives "sip:alice@example.com" and uri="  " gives an empty Target. A param with pname=" +sip.rendering " and pval="no " is stored as "+sip.rendering" with "no", while pname="" with pval="no" adds nothing. One consequence is that two names differing only in padding now collide, and the later one wins, which is the rule already documented for repeated names. Whitespace inside a value is left alone, because only the ends are padding. I leave the display attribute out of this, since it is text for people and not something to match on. The summary has to mention blank names and the trimming.

Tests should pin down a padded uri, a whitespace-only uri, a padded param name and value, and both an empty and a whitespace-only pname. They should also cover a missing uri and a missing pval, to show that those still come out empty, and two names that become equal once trimmed, where the last value must remain. A clean element should go through as a control, with its target and params read exactly as written.

@@ -98,7 +98,9 @@
 
 		/// <summary>
 		/// Reads the first &lt;identity> and &lt;target> children; missing parts stay empty. A
-		/// repeated param name keeps the last value, and params without a pname are skipped.
+		/// repeated param name keeps the last value, and params whose pname is missing or blank are
+		/// skipped. The uri, pname and pval values lose surrounding whitespace, as the identity
+		/// text does.
 		/// </summary>
 		protected DialogIdentityBaseElement( XmlElement element )
 			: base( element.LocalName )
@@ -117,11 +119,7 @@
 			XmlElement target = _FirstChildElement( element, "target" );
 			if( null != target )
 			{
-				XmlAttribute uri_attribute = target.Attributes[ "uri" ];
-				if( null != uri_attribute )
-				{
-					_target = uri_attribute.Value;
-				}
+				_target = _TrimmedAttributeValue( target, "uri" );
 
 				foreach( XmlNode node in target.ChildNodes )
 				{
@@ -130,11 +128,10 @@
 					{
 						continue;
 					}
-					XmlAttribute pname_attribute = param.Attributes[ "pname" ];
-					XmlAttribute pval_attribute = param.Attributes[ "pval" ];
-					if( null != pname_attribute )
+					string pname = _TrimmedAttributeValue( param, "pname" );
+					if( pname.Length > 0 )
 					{
-						_targetParams[ pname_attribute.Value ] = null != pval_attribute ? pval_attribute.Value : string.Empty;
+						_targetParams[ pname ] = _TrimmedAttributeValue( param, "pval" );
 					}
 				}
 			}
@@ -163,5 +160,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The value of an attribute without surrounding whitespace; empty when the attribute is
+		/// missing or blank.
+		/// </summary>
+		private static string _TrimmedAttributeValue( XmlElement element, string attribute_name )
+		{
+			XmlAttribute attribute = element.Attributes[ attribute_name ];
+			return null != attribute ? attribute.Value.Trim() : string.Empty;
+		}
 	}
 }
